A layout response can carry several layout entries, each tied to a url with its own header, footer and header-button switches. The models give no help in deciding which entry applies to the page being shown, so every caller has to compare urls by hand. Small differences then cause misses: a trailing slash, a query string or fragment, letter case, or a page that sits below a configured path. The response model should answer, for a given page url, which layout entry applies. An exact match should win, otherwise the closest enclosing path. When nothing applies, it should say so.

The layout response is a plain container. It holds a state string, an error string and a list of layout entries under data. Each entry carries a url and three int switches: show_buttons_in_header, show_header and show_footer. The doc comment on data already says that one response can carry several entries. Nothing in these classes says how a page is tied to one of them. The only link between an entry and a page is the url string, and that has to be compared somewhere. Today that comparison is left to whoever reads the response.

Comparing urls by hand is easy to get wrong. A server may configure "/shop/cart/" while the app is showing "/shop/cart?step=2". Those are the same page for layout purposes, but they are not equal strings. A plain StartsWith is no better. "/shop" would then cover "/shopping", which is a different section. Without one shared rule, every place that needs the layout will make its own choice, and those choices will disagree.

So I want the rule to live next to the data it interprets. The response model should answer "which entry applies to this page url", and the entry should know how well it covers a given page. The file's header comment says no class holds any logic, so that sentence has to change. It will now say that matching layout entries against a page url is the one exception. The class still holds plain data apart from that.

The matching works in two parts. The first is a normaliser. It trims whitespace, cuts the url at the first '?' or '#', and strips trailing slashes. A null or blank url gives null, which means "cannot match". A bare "/" becomes an empty string rather than null. That lets a root entry act as a catch-all for every page that either normalises to "" or begins with "/". The second part is a per-entry method that returns a match length. It returns the length of the entry's normalised url when that url equals the page url, ignoring case. It returns the same length when the page url starts with the entry url followed by a slash. Otherwise it returns -1. Requiring the slash is what stops "/shop" from claiming "/shopping".

Returning a length rather than a bool is deliberate. It lets the response pick the most specific entry with a single comparison. An exact match always has the greatest possible length, because the entry url is then as long as the page url itself. So "exact wins, else the longest enclosing path" falls out of "largest length wins", with no separate pass. On a tie the earlier entry in the list wins, since only a strictly greater length replaces the current best. That keeps the server's order meaningful when two entries normalise to the same url.

One alternative the code suggests is to turn the int switches into bool properties, or to add a dictionary keyed by url. A dictionary cannot express the "page lies below this path" case, and it would still need the normalisation. Bool properties do not address the lookup at all. Another option is to put the lookup in the code that consumes the response. That leaves the rule outside the model and invites copies of it. I would rather have methods on the model. Methods are also safe for serialisation: they add nothing to what a JSON serialiser reads or writes, so the wire format of the layout response stays exactly as it is.

The lookup on the response first returns null when data is null. A response with an error, or with no layouts, may well come back without a list. It then walks the list and skips null elements, asks each entry for its match length, and keeps the best one. If no entry reaches a length of 0 or more, it returns null. Callers can then fall back to whatever default they use today. I also add a short summary on the layout entry class. It says that an entry's url covers that page and the pages below it, so the meaning of url is written down where the field lives.

Here is an example. The data holds two entries: first "/shop", then "/shop/cart/". The page is "/shop/cart?step=2". Today a caller comparing with string equality finds nothing, and a caller using StartsWith on the raw strings takes "/shop", the first hit. With the new lines, the page normalises to "/shop/cart". The first entry yields 5 because the page starts with "/shop/". The second normalises to "/shop/cart", equals the page and yields 10. The lookup returns the second entry, the one the server meant.

Another example uses the same data with the page "/shopping". Neither entry equals it, and it does not start with "/shop/" or "/shop/cart/". Both entries yield -1, and the lookup returns null instead of wrongly picking the shop layout. If a third entry with url "/" were present, it would normalise to "". "/shopping" starts with "/", so that entry would yield 0 and be returned as the catch-all.

There are a few edge cases to keep in mind. Case is ignored through OrdinalIgnoreCase. That is reasonable for paths served by a typical backend, but it would merge two entries that differ only in case. That is unlikely in a layout configuration. Relative and absolute urls are not reconciled. An entry of "/shop" will not match a page url that includes a scheme and host. I leave that alone because I do not know which form the server sends. Guessing a base address would mean inventing one, and the fix belongs with whoever builds the page url. Query strings and fragments on the entry url are cut too, so an entry cannot target one query variant of a page. That fits a layout config, which is about sections rather than parameters.

The comparison uses StringComparison, so the file needs a using for System alongside the existing collections import. Nothing else in the file changes. The menu and user models, their constructors and their property names all stay as they are. Existing uses of MenusXPModel keep compiling and behaving exactly as before. The layout classes only gain methods, so anything that builds or deserialises them is unaffected.

A test should pin down several things. An exact match beats an enclosing path regardless of list order. Trailing slashes, query strings and fragments on the page are ignored. "/shop" does not cover "/shopping". A "/" entry covers everything but loses to any more specific entry. Null data, null entries, and a null or blank page url all give null. Among equal-length matches the first entry wins.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes for three response kinds: menus, user login and layout. Each response class
- * pairs state and error strings with a typed data payload, which nests further item classes. No
- * class holds any logic.
+ * pairs state and error strings with a typed data payload, which nests further item classes. Apart
+ * from matching layout entries against a page url, no class holds any logic.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MasterApp.Models
@@ -89,6 +90,10 @@
         public int is_michelin_user { get; set; }
         public string[] memberships { get; set; }
     }
+    /// <summary>
+    /// One layout entry: the url it applies to plus header and footer switches. The url covers
+    /// that page and every page below it.
+    /// </summary>
     public class LayoutXPModel
     {
         public LayoutXPModel()
@@ -99,6 +104,46 @@
         public int show_buttons_in_header { get; set; }
         public int show_header { get; set; }
         public int show_footer { get; set; }
+
+        /// <summary>
+        /// Brings a url into a comparable form: drops any query string or fragment and trailing
+        /// slashes. Returns null for a missing or blank url; a bare "/" becomes an empty string so
+        /// that a root entry covers every page.
+        /// </summary>
+        internal static string NormalizeUrl(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            var trimmed = value.Trim();
+            var cut = trimmed.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+            {
+                trimmed = trimmed.Substring(0, cut);
+            }
+            return trimmed.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// How closely this entry covers the given page url: the length of the entry url when it
+        /// equals the page url or is a path above it, otherwise -1. Case is ignored.
+        /// </summary>
+        public int MatchLength(string pageUrl)
+        {
+            var own = NormalizeUrl(url);
+            var page = NormalizeUrl(pageUrl);
+            if (own == null || page == null)
+            {
+                return -1;
+            }
+            if (string.Equals(own, page, StringComparison.OrdinalIgnoreCase)
+                || page.StartsWith(own + "/", StringComparison.OrdinalIgnoreCase))
+            {
+                return own.Length;
+            }
+            return -1;
+        }
     }
     public class XPResponseLayoutModel
     {
@@ -108,10 +153,40 @@
         }
         public string state { get; set; }
         /// <summary>
-        /// data is a list, so one response can carry several layout entries.
+        /// data is a list, so one response can carry several layout entries; FindLayout picks the
+        /// one that applies to a given page url.
         /// </summary>
         public List<LayoutXPModel> data { get; set; }
         public string error { get; set; }
+
+        /// <summary>
+        /// Picks the layout entry that applies to the given page url: an entry whose url equals
+        /// the page url wins, otherwise the entry with the longest url that the page lies below.
+        /// On a tie the earlier entry wins. Returns null when data is missing or nothing matches.
+        /// </summary>
+        public LayoutXPModel FindLayout(string pageUrl)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            LayoutXPModel best = null;
+            var bestLength = -1;
+            foreach (var layout in data)
+            {
+                if (layout == null)
+                {
+                    continue;
+                }
+                var length = layout.MatchLength(pageUrl);
+                if (length > bestLength)
+                {
+                    best = layout;
+                    bestLength = length;
+                }
+            }
+            return best;
+        }
     }
 
 
